The layout half-width that other scripts read from the shared state object is measured only once, in its Start. If the screen size changes later (the device is rotated, the app enters split screen, or a desktop window is resized), the value stays at the old width and the edges of the layout end up in the wrong place. Because it is set in Start, another object's Start can also read the default of 480 before the real value exists. The width should be available from Awake onward and should follow screen size changes while the game runs.

Today the width is worked out in a private GetWidth that Start calls exactly once. GetWidth divides Screen.width by Screen.height, clamps the ratio between 1.5 and 1.775, and stores (int)(640f * aspect / 2f) in the public field LR_Width. The field starts at 480. Nothing ever calls GetWidth again, so LR_Width reflects the screen only as it was on the frame this object started.

That leaves two gaps. The first is timing. Unity gives no order between the Start methods of different objects. An object that reads State.C.LR_Width in its own Start can run before this Start and get 480 on any screen. On a 16:9 device that is 88 units short of the real 568. Awake is the safer place. The singleton C is already assigned there, and every Awake finishes before any Start, so measuring in Awake means any reader in Start sees the real value.

The second gap is that the screen changes under a running game. On Android that happens with rotation between the two landscape orientations on some devices, with split-screen and freeform windows, and in the editor or on desktop builds with a plain window resize. Take 1920x1080. The ratio is about 1.778, it clamps to 1.775, and LR_Width becomes 568. If the app is then squeezed to 1280x1080, the ratio is about 1.185 and clamps to 1.5, so the right width is 480. The present code keeps 568 because nothing measures again. Anything laid out from LR_Width would then sit 88 units outside the visible edge on each side.

To follow changes I remember the Screen.width and Screen.height that the last measurement used, and I compare them with the current values every frame in Update. Two integer comparisons per frame cost almost nothing, and the object already lives for the whole session because everything reaches it through State.C. I considered a coroutine that polls every half second. Update is simpler, it reacts on the next frame, and it is not affected by Time.timeScale, which the pause or slow-motion code elsewhere sets to values such as 0 and 0.4. A coroutine built on WaitForSeconds would stall while the game is paused. Update keeps running during a pause, so a resize made while paused is still picked up.

I also thought about OnApplicationFocus or OnApplicationPause. Both would only duplicate what the Update check catches on the first frame after resuming, so they add no value.

Polling brings an edge case that a single call in Start rarely met. A minimised desktop window can report a height of 0. With the present arithmetic a positive width over 0 gives +Infinity, which the upper clamp pulls back to 1.775. That is wrong, but at least it is finite. A width of 0 over a height of 0 gives NaN. NaN fails both the < 1.5 and the > 1.775 comparison, so it passes the clamp untouched, and casting NaN to int gives a meaningless number. The new GetWidth therefore skips the calculation when either dimension is 0 or less, and LR_Width keeps its last good value. It still records that size as the last seen one. Otherwise Update would find a mismatch and call GetWidth on every frame while the window stays minimised.

Some readers need to react when the width changes, not just read it once. HUD elements anchored to the left and right edges are the obvious case. So the state object raises an event carrying the new width whenever a new measurement produces a value different from the current LR_Width. It fires only on a real change. A rotation from one landscape orientation to the other keeps the same size, and a resize between two ratios that clamp to the same bound, say 1000x768 and 1024x768, both give 480 and fire nothing. A listener gets only later changes, so it should read LR_Width once when it subscribes. The first measurement happens in Awake, before anyone can subscribe, so nobody misses it. If that first value happens to equal the default of 480, no event fires, which is correct because nothing changed.

The numbers 640, 1.5 and 1.775 appear in the clamp, in the formula, and now in the doc comments. I am naming them as private constants so the bounds are stated once. The existing comment about the range of 480 to 568 stays true: 640 times 1.5 halved is 480, and 640 times 1.775 halved is 568. I keep that comment next to the formula.

Because GetWidth now clamps and stores the ratio, I keep the clamped ratio in a field and expose it through a getter, next to a getter for the full layout width. Both follow the Get-prefixed style the file already uses for GetAreaClear. Code that today might rebuild the aspect from Screen would get the raw, unclamped ratio, which disagrees with LR_Width at the extremes. These getters give the values the layout actually uses.

Nothing that callers read changes shape. LR_Width stays a public int field with the same default and the same formula, so any script that reads it still compiles and, for a screen that never changes, gets the same number as today. It only gets it earlier. CamerAspect is left alone, because it records the camera's aspect for other code and this change has nothing to say about it.

In Start, the GetWidth call and its 横幅取得 comment go away, replaced by a short note that the width is now taken in Awake and kept current in Update. That keeps the method honest about where the value comes from. The backer section below it is not touched.

GetWidth keeps its name and stays private, since only this class calls it. Its body changes so that it reads the screen size once into locals, stores the last seen size, guards against a zero dimension, clamps with the named bounds, and fires the event on a change.

A test should pin down several things. At 1920x1080 LR_Width is 568, and at 1024x768 it is 480, the first ratio clamping to the top bound and the second to the bottom. Changing the reported size from the first to the second during play updates LR_Width on the next frame and raises the event exactly once with 480. Changing it back raises it once with 568. A size with a zero height leaves LR_Width at its previous value and does not fire the event. The width is also already correct when another object's Start runs.

@@ -24,6 +24,21 @@
 	public readonly string	LIFEUP		= "lifeup";
 	public readonly string  PRICE		= "_price";
 	public int LR_Width = 480;
+	
+	// 横幅計算用 ------------------------
+	// Layout height the width is derived from; the screen is treated as 640 units tall.
+	private const float LAYOUT_HEIGHT = 640f;
+	// Narrowest and widest aspect ratios the layout supports (3:2 up to a little under 16:9).
+	private const float ASPECT_MIN = 1.5f;
+	private const float ASPECT_MAX = 1.775f;
+	// Screen size LR_Width was last computed from; 0 until the first measurement.
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	// Clamped aspect ratio LR_Width was last computed from.
+	private float layoutAspect = ASPECT_MIN;
+	// Raised with the new width whenever a new measurement changes LR_Width.
+	// Listeners only hear later changes, so read LR_Width once when subscribing.
+	public event System.Action<int> WidthChanged;
 	
 	// Cameraのアスペクト比記録用
 	public Rect CamerAspect;
@@ -67,12 +82,15 @@
 		{
             japanese = true;
 		}
+		
+		// 横幅取得
+		// Measured here rather than in Start so other objects' Start already reads the real width.
+		GetWidth();
    }
 	
 	void Start()
 	{
-		// 横幅取得
-		GetWidth();
+		// 横幅はAwakeで取得済み、以降の画面サイズ変更はUpdateで追従する
 		
 		// Backer特典を設定に使う名簿取得用ロジック
 		if (Save.C.GetBackerLevel() < 1)
@@ -86,6 +104,16 @@
 		}
 	}
    
+	void Update()
+	{
+		// 画面サイズが変わったら横幅を取り直す (rotation, split screen, window resize)
+		// Runs regardless of Time.timeScale, so a resize during a pause is still picked up.
+		if( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight )
+		{
+			GetWidth();
+		}
+	}
+	
 	void OnApplicationQuit()
 	{
 		GoogleIAB.unbindService();
@@ -236,19 +264,56 @@
 	
 	private void GetWidth()
 	{
-		float aspect = (float)Screen.width / (float)Screen.height;
-		
-		if(aspect < 1.5f)
-		{
-			aspect = 1.5f;
-		}
-		if(aspect > 1.775f)
-		{
-			aspect = 1.775f;
-		}
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// Remember the size even when it cannot be used, so Update does not retry every frame.
+		lastScreenWidth = width;
+		lastScreenHeight = height;
+		
+		// A minimised window can report a zero size; keep the previous width instead of dividing by it.
+		if( width <= 0 || height <= 0 )
+		{
+			return;
+		}
+		
+		float aspect = (float)width / (float)height;
+		
+		if(aspect < ASPECT_MIN)
+		{
+			aspect = ASPECT_MIN;
+		}
+		if(aspect > ASPECT_MAX)
+		{
+			aspect = ASPECT_MAX;
+		}
+		layoutAspect = aspect;
 		
 		// The aspect clamp gives widths from 480 to 568; 16:9 clamps to 1.775 and yields 568.
-		LR_Width = (int)(640f * aspect / 2f);
+		int newWidth = (int)(LAYOUT_HEIGHT * aspect / 2f);
+		
+		if( newWidth == LR_Width )
+		{
+			return;
+		}
+		LR_Width = newWidth;
+		
+		if( WidthChanged != null )
+		{
+			WidthChanged(LR_Width);
+		}
+	}
+	
+	// Clamped aspect ratio LR_Width is currently based on.
+	public float GetLayoutAspect()
+	{
+		return layoutAspect;
+	}
+	
+	// Full layout width, both sides of the centre.
+	public int GetLayoutWidth()
+	{
+		return LR_Width * 2;
 	}
 	// 無限洞窟リセット	
 	public void SurvivalReset()
